The services list cells use a grid fixed at 400 units wide and 200 high. On a phone narrower than that, the service icon in the right-hand column is pushed partly or wholly off screen. A long service name cannot use more than 300 units. Every row is at least 200 units tall even when it holds one short line of text. On wide screens the right side of each row stays empty.

The cell should fit the width it is given. The name should take the remaining space and wrap when needed, with the icon pinned at the right edge. The row should be only as tall as its content. The centered status line and the blue divider below should look the same as today.

The cell is built from a StackLayout with a 10-unit padding. It holds three children in order: a Grid, the status label and a 3-unit BoxView. The Grid has one row with an absolute height of 200 and two columns with absolute widths of 300 and 100. The name label goes in column 0 and the 55×55 icon in column 1 with EndAndExpand. Because every size in that grid is absolute, it ignores the width the ListView gives the cell.

Take a phone whose list is 360 units wide. After the 10-unit padding on each side, the content area is 340 wide. The grid still lays out column 0 from 0 to 300. Column 1 starts after the grid's default column spacing, about 306, and runs to about 406. An end-aligned 55-wide icon in that column lands near 351–406, which lies entirely outside the 340 units on screen. The icon, the most recognisable part of the row, is the part that disappears. On a 768-wide tablet the opposite happens: the grid stops at 400 and the rest of the row is blank white. In both cases each row is more than 200 units tall even when the name is a single short line.

The need is a layout that adapts. The name should take whatever width is left, the icon should keep its fixed 55×55 size at the right edge, and the height should come from the content. The status label should still appear centered under the name and icon, with the blue divider across the bottom.

One option is to keep the StackLayout and only loosen the inner grid: change the 300 column to a star width, the 100 column to 55, and the 200 row to Auto. That would work. But then the cell is a stack of three children where one child is a grid that only arranges two views, and the status label and divider sit in a different layout with their own spacing rules. The cell is really a small table: name and icon on top, status across the full width, divider across the full width. I rewrite it as a single Grid with three rows: Auto, Auto and an absolute 3. It has two columns: one star and one absolute 55. The status label and the divider span both columns. This removes a layout level from every cell in the list, which matters for scrolling performance in a ListView. All positioning is then done with the same Grid.SetRow and Grid.SetColumn attached properties the file already uses, plus Grid.SetColumnSpan for the two full-width rows.

The outer look stays the same where the old lines fix it. The grid gets the same Padding of 10, white BackgroundColor and FillAndExpand horizontal options that the StackLayout had. The status label keeps CenterAndExpand. Spanning both columns, it centers across the full content width, as it did in the StackLayout. The divider keeps its color and its HeightRequest of 3, and now sits in a row whose height is exactly 3. Its FillAndExpand options make it stretch across both spanned columns.

The name label needs two additions. In a star column it can now get less than 300 units, so it gets LineBreakMode.WordWrap and wraps instead of being cut off. It also gets VerticalOptions Center, so a single line sits level with the middle of the 55-high icon instead of at the top of the row. The icon gets VerticalOptions Center for the same reason when a wrapped name makes the row taller than 55. Its HorizontalOptions stay EndAndExpand. The column is exactly 55 wide, so the icon fills it and its right edge is the cell's right edge.

With the new layout on the same 340-wide content area, column 1 is 55 wide, at roughly 285–340. Column 0 takes the rest, about 279 units. The icon is fully visible at the right edge. A name like a short service title takes one line. The first row is then as tall as the taller of that line and the 55-high icon, so 55. The status row adds one medium line and the divider row adds 3, plus the grid's row spacing. On the 768 tablet, column 0 grows to roughly 680 and the icon moves to the far right instead of stopping at 400.

The converter lookup and the bindings are untouched. The page resources are still checked before the application resources. The cast to IValueConverter is unchanged, so its null behaviour and its InvalidCastException remain as documented. The binding paths from StringTable stay exactly as they are. Each call to the method still creates fresh controls, so no view is shared between cells. That matters even more now that each view carries attached grid properties.

One consequence I have to keep in mind is that row heights now vary with content instead of being pinned above 200. The ListView in the page constructor probably already sets HasUnevenRows, since a 200-plus high cell could not fit the default row height. That still has to be checked. If it uses a fixed RowHeight instead, rows would be cut to that value, and it would need to move to uneven rows. I am not changing the constructor here.

Some comments become false and need fixing. The file header speaks of a "fixed grid" and of the status label being "below". The inline note on nameLabel says "first block grid". The comment on statusLabel says it gets no grid row because it sits in the StackLayout. The long comment inside the grid about 200 high and 400 wide (300 + 100) no longer applies. I rewrite each to describe the three-row, two-column grid. The note about attached properties being read when the views are added to the grid is still accurate and stays.

A test or manual check should pin down a few things. At a width below 420, the icon's bounds lie inside the cell's bounds. The icon's right edge equals the content right edge, which is the cell width minus 10. A single-line name gives a first row about 55 high, not 200. A name longer than the star column wraps to more lines and grows the first row, and the icon stays vertically centered. The status label and divider span the full content width, and the divider's height is 3.

@@ -1,6 +1,8 @@
 /*
- * Builds the row cell for the services page, with a bold name label and a 55×55 icon side by side
- * in a fixed grid, a centered status label below, and a 3-unit blue divider. Each control binds to
+ * Builds the row cell for the services page as a single grid that follows the width of the list:
+ * a bold name label that wraps in the remaining width beside a 55×55 icon pinned at the right
+ * edge, a centered status label spanning the full width below, and a 3-unit blue divider across
+ * the bottom. Rows take the height of their content. Each control binds to
  * the cell's binding context through paths read from StringTable. The icon's source binding passes
  * through a converter looked up by key, first in the page's resources and then in the
  * application's.
@@ -19,12 +21,16 @@
         /// </summary>
         private ViewCell cell()
         {
-            var nameLabel = new Label() // in the first block grid
+            var nameLabel = new Label() // in the first row of the cell grid, beside the icon
             {
                 TextColor = Color.FromRgba(3, 45, 114, 255),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof ( Label ) ),
                 FontAttributes =  FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The name column takes whatever width the icon leaves, so long names wrap
+                // instead of being cut off, and short ones sit level with the icon's middle.
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = new OnPlatform<string>
                 {
                 iOS = StringTable.Text51(),
@@ -50,7 +56,8 @@
             {
                 HeightRequest = 55,
                 WidthRequest = 55,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
             };
             // A resource found under the key that is not an IValueConverter makes this cast throw
             // InvalidCastException.
@@ -70,49 +77,55 @@
                 WinPhone = StringTable.Text52()
                 }
             };
-            // statusLabel gets no grid row or column because it sits directly in the StackLayout,
-            // below the grid.
             statusLabel.SetBinding(Label.TextProperty, StringTable.GetString698());
+            // statusLabel spans both columns of the second row, so it is centered across the full
+            // width of the cell rather than only under the name.
+            Grid.SetRow(statusLabel, 1);
+            Grid.SetColumn(statusLabel, 0);
+            Grid.SetColumnSpan(statusLabel, 2);
+
+            var divider = new BoxView()
+            {
+                Color = Color.FromRgba(21, 114, 190, 255),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 3
+            };
+            Grid.SetRow(divider, 2);
+            Grid.SetColumn(divider, 0);
+            Grid.SetColumnSpan(divider, 2);
 
             return new ViewCell
             {
-                View = new StackLayout
+                View = new Grid
                 {
                     Padding = new Thickness(10),
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // The name column takes the width left by the 55-wide icon column, so the
+                    // icon always ends at the right edge of the cell whatever the screen width.
+                    // The first two rows take the height of their content (at least the 55-high
+                    // icon for the first); the last row holds the 3-unit divider.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = 3 }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = 55 }
+                    },
                     Children =
-                            {
-                                new Grid
-                                {
-                                    // The grid is fixed at 200 high and 400 wide (300 + 100). The
-                                    // 55-wide icon with EndAndExpand sits at the right edge of its
-                                    // 100-wide column.
-                                    RowDefinitions = { new RowDefinition { Height = 200 } },
-                                    ColumnDefinitions =
-                                    {
-                                        new ColumnDefinition {Width = 300},
-                                        new ColumnDefinition{Width = 100}
-                                    },
-                                    Children =
-                                    {
-                                        nameLabel,
-                                        icon
-                                    }
-                                },
-                                statusLabel,
-
-                                new BoxView()
-                                {
-                                    Color = Color.FromRgba(21, 114, 190, 255),
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                    HeightRequest = 3
-                                }
-                                }
+                    {
+                        nameLabel,
+                        icon,
+                        statusLabel,
+                        divider
                     }
-
-                };
+                }
+            };
         }
 
         }
